Querying and deleting each decide for themselves which entity a stored row really belongs to, with the same rule written out twice. Keep that rule in one place, so that a delete can never treat a row as a different entity than a query does. Results must stay unchanged.

RunQuery and DeleteObject both turn a type_ value into an object description, and both do it the same way. A DBNull leaves the requested description in force. Any other value goes through Convert.ToInt32 and GetObjectDescription, and the entity found is taken only if it is not null and IsSameOrDerived accepts it against the requested description. The two copies differ only in where the value comes from: row[1] in the query, the scalar result in the delete. If someone changes the rule in one copy only, a query could build an object as one entity while a delete handles the same row as another.

I move the rule into a private static method, ActualDescription, which takes the requested description and the raw type_ value and returns the description to use. It can be static because it needs only its arguments and ObjectDescriptionHelper.CurrentSet. I pass the raw value, not an int, because otherwise each caller would have to keep its own DBNull test, and that is half of the duplication. I also leave the lookup per row as it is, since remembering results between rows would be a different change.

The delete has one more case that must stay outside the shared rule: ExecuteScalar gives null when there is no row, and DeleteObject then returns. That test stays in front of the call, so the method never receives a null from there. A missing row and a row with an empty type_ therefore remain distinct.

Suppose type_ is 7 and 7 is registered for an entity derived from the requested one. Both places choose the derived entity today, and both still do through ActualDescription. If 7 belongs to an unrelated entity, or type_ is DBNull, both keep the requested description before and after. A test should query and delete through a base entity a row stored as a derived one, and check that the query returns the derived entity and that the delete leaves no row in the derived table.

@@ -225,6 +225,17 @@
 			return criterion;
 		}
 
+		/// <summary>
+		/// The entity of a stored row by its type_ value; the description itself when type_ is null or names no entity derived from it.
+		/// </summary>
+		private static IObjectDescription ActualDescription(IObjectDescription description, object type)
+		{
+			if (type is DBNull)
+				return description;
+			var typed = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(Convert.ToInt32(type));
+			return typed != null && SqlNames.IsSameOrDerived(typed, description) ? typed : description;
+		}
+
 		private QueryResult RunQuery(NpgsqlConnection connection, NpgsqlTransaction transaction, Query query, bool refetch)
 		{
 			var description = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(query.EntityName);
@@ -293,13 +304,7 @@
 			var derived = new List<BaseObject>();
 			foreach (var row in rows)
 			{
-				var actual = description;
-				if (!(row[1] is DBNull))
-				{
-					var typed = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(Convert.ToInt32(row[1]));
-					if (typed != null && SqlNames.IsSameOrDerived(typed, description))
-						actual = typed;
-				}
+				var actual = ActualDescription(description, row[1]);
 				var obj = apartment.GetInstance(actual.Name, row[0]);
 				for (var i = 0; i < columns.Count; i++)
 				{
@@ -462,12 +467,7 @@
 				var type = command.ExecuteScalar();
 				if (type == null)
 					return;
-				if (!(type is DBNull))
-				{
-					var typed = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(Convert.ToInt32(type));
-					if (typed != null && SqlNames.IsSameOrDerived(typed, description))
-						actual = typed;
-				}
+				actual = ActualDescription(description, type);
 			}
 			foreach (var child in actual.Attributes.OfType<IChildAttributeDescription>())
 			{
